Chaining ground tricks is harsher than it should be. A player who presses the next trick a few hundredths of a second before the chaining window opens gets nothing: the press is discarded and, unless the current trick lands a hit, later presses in that trick are refused too. For human players, a press in the last 0.1 s before the window should be remembered and chain into the trick that was pressed as soon as the window opens. Earlier presses should still spoil the chain, a jump pressed at that moment should win, leaving the ground should forget the press, and AI timing should stay unchanged.

The rule for chaining sits in the grounded part of the fixed update. Up to duration minus reTrickMargin, less another 0.06 s after a hit, any trick input sets reTrickFail. From that point on, trick input calls DoGroundTrick, provided reTrickFail is clear or hitEnemy is set. So the code knows two kinds of press, too early and in time, with a hard line between them.

The trouble is how much that line costs. With the 0.75 s duration the existing comment uses as its example, the window opens at 0.425 s. A press at 0.41 s is treated exactly like one at 0.05 s: reTrickFail goes up and, without a hit, a second well-timed press at 0.45 s is refused. Somebody playing to the rhythm of the animation and arriving a frame or so early sees the chain die for no reason they can read.

A hit softens the penalty but doesn't remove the loss. With hitEnemy set, a later press is accepted in spite of reTrickFail, yet the early press itself is gone and has to be made again. The missing piece in both cases is memory of the press.

The simplest alternative is to raise reTrickMargin so the window opens sooner. I don't want that, because the same branch also holds the hand-offs to slide and jump, so those would come earlier as well and every chained trick could cut its predecessor shorter. Dropping reTrickFail altogether is the other obvious route, but then hammering the button carries no risk, and the flag clearly exists to give it one. Holding a slightly early press until the window opens leaves the earliest possible chain moment where it is.

I settle on 0.1 s for the stretch in which a press is held, kept in a field beside reTrickMargin so the two can be tuned together. For the 0.75 s case without a hit the stretch runs from 0.325 s to 0.425 s. After a hit the window opens at 0.365 s and the stretch starts at 0.265 s, because I measure it back from the actual opening and don't use a fixed time.

Take a press at 0.36 s with no hit. Under the present lines it sets reTrickFail and nothing chains for the rest of that trick. Under the new ones 0.36 lies past 0.325, so the trick number is stored, reTrickFail stays clear, and the first grounded update at or after 0.425 s starts the chained trick. A press at 0.20 s gives the same result before and after: reTrickFail is set, and without a hit the chain is lost.

Which trick gets played needs care. OnStartAbility asks InputToTrickNumber at the moment the trick starts, which is right for a live press. For a held press that start comes up to about 0.1 s later, when the button has probably been released or another one is down. So I read the number when the press happens and hand it to the start. Several presses inside the stretch simply overwrite each other, and the latest wins.

The hand-over has its own trap. If OnStartAbility took whatever number happened to be stored, a press left over from a trick that ended some other way could decide the next, unrelated ground trick. I therefore keep two values: the queued press, which every start clears, and a start trick that is only set around the chaining call and reset straight afterwards. DoGroundTrick already writes trickCount right after ActivateAbility and relies on the start having run by then, so resetting at that point rests on the same ordering.

The chain itself still goes through DoGroundTrick, so trickCount keeps climbing and stays capped at 3 for held presses just as for live ones. DoGroundTrick keeps its public signature and its behaviour for a direct call, since no start trick is set then and the input is read as today. Player constructs this ability and calls CheckActivation, and a start through that route likewise reads live input.

Priority inside the window matters too. A live trick press on the opening update is newer than the held one, so it goes first and the held one is dropped with the new start. Jump is a different matter: today a jump pressed on that update without a trick press is honoured, and a remembered press shouldn't swallow it. The held trick therefore steps aside when jumpButtonNew is set. A held slide button does lose to the remembered trick, which matches how a live trick press already beats it.

A remembered press gets one chance only. If it isn't used on the first open update, because of a jump or because reTrickFail was set by an even earlier press and no hit came, it is forgotten there. Otherwise a hit landing late in the window could suddenly release a press made long before, and that would feel like the game acting by itself.

Leaving the ground needs the same treatment. The airborne branch only stops the ability after 0.5 s, so a player could press, drift off an edge, land again and have a stale trick fire. Clearing the press on any airborne update closes that, while the 0.5 s stop keeps its condition. The branch has to become a plain else for this, with the time check moved inside it.

AI players keep the current rule. Their presses probably come from scripted behaviour whose rhythm is tuned against the present penalty, and a forgiveness aid for human timing has no use there. So any early AI press still sets reTrickFail, and nothing is ever queued for them. One open point is boosting: CheckBoostTrick is still asked at the start of a chained trick, and I would check in play that holding boost through a remembered press behaves as it does with a live one.

Tests should pin the borders for the 0.75 s case: a press at 0.30 s refuses the chain, one at 0.36 s chains once the window opens and not before, and after a hit one at 0.30 s chains at the 0.365 s opening. Beyond that I would cover the pressed trick number surviving a change of input, a press at 0.20 s followed by one at 0.36 s still failing without a hit, jump winning on the opening update, an airborne update forgetting the press, and an AI press at 0.36 s still being punished.

@@ -4,7 +4,8 @@
  * handles trick scoring, hitbox timing, chaining into another trick, and hand-offs to slide or
  * jump. A boost trick can replace the plain trick either at start or within the first 0.1 s; it
  * plays the boost animation, lengthens the duration and spends boost charge. HitEnemy widens the
- * chaining window and caps speed.
+ * chaining window and caps speed. A human player's trick press made just before that window opens
+ * is held, and chains into the pressed trick once it does.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,9 @@
 			// The trick starts at no less than 62% of max speed: a slower player is pushed up to
 			// it, and a faster one keeps their speed.
 			this.defaultSpeed = this.p.maxMoveSpeed * 0.62f;
-			this.curTrick = this.p.InputToTrickNumber();
+			// A chain from a queued press brings its own trick number; any other start reads the
+			// input now.
+			this.curTrick = this.PickTrickNumber();
 			this.curTrickDir = this.trickingHitDir[this.curTrick];
 			this.targetSpeed = this.defaultSpeed;
 			this.rotateSpeed = 3f;
@@ -71,9 +74,10 @@
 			{
 				this.p.SetForwardSpeed(this.defaultSpeed);
 			}
-			// Clears the end-of-trick stop choice and the early-press flag left over from a
-			// previous trick.
+			// Clears the end-of-trick stop choice, the early-press flag and any queued press left
+			// over from a previous trick.
 			this.wantToStop = (this.stopDecided = (this.reTrickFail = false));
+			this.ClearQueuedTrick();
 			if (!this.p.IsComboing())
 			{
 				this.p.RefillComboTimeOut();
@@ -143,8 +147,8 @@
 
 		/// <summary>
 		/// Marks a hit. This opens the chaining window 0.06 s earlier and allows a chain even after
-		/// an early press. It also drops target speed to 35% of max and clamps current speed if it
-		/// is above that.
+		/// an early press. The stretch in which a press is queued moves forward with the window. It
+		/// also drops target speed to 35% of max and clamps current speed if it is above that.
 		/// </summary>
 		public void HitEnemy()
 		{
@@ -205,15 +209,17 @@
 				}
 				else
 				{
-					// Before duration − 0.325 s (0.06 s earlier after a hit), a trick press only
-					// sets reTrickFail. After that point, a press chains unless reTrickFail was
-					// set and there was no hit. For example, inline's 0.75 s opens the window at
-					// 0.425 s, or at 0.365 s after a hit.
-					if (this.p.abilityTimer < this.duration - this.reTrickMargin - (this.hitEnemy ? 0.06f : 0f))
+					// Before the chaining window, a trick press is either queued (human player,
+					// last 0.1 s) or sets reTrickFail. Once the window is open, a live or queued
+					// press chains unless reTrickFail was set and there was no hit. For example,
+					// inline's 0.75 s opens the window at 0.425 s and queues from 0.325 s; after a
+					// hit these are 0.365 s and 0.265 s.
+					float chainWindowStart = this.GetChainWindowStart();
+					if (this.p.abilityTimer < chainWindowStart)
 					{
 						if (this.p.AnyTrickInput())
 						{
-							this.reTrickFail = true;
+							this.RegisterEarlyTrickPress(chainWindowStart);
 						}
 					}
 					else
@@ -225,7 +231,17 @@
 								this.DoGroundTrick();
 								return;
 							}
-						}
+							// A jump pressed on this very update is newer than the queued trick,
+							// so it goes first.
+							if (this.HasQueuedTrick() && !this.p.jumpButtonNew)
+							{
+								this.DoQueuedGroundTrick();
+								return;
+							}
+						}
+						// A queued press only gets the first update of the window, so that a late
+						// hit cannot release it long after it was made.
+						this.ClearQueuedTrick();
 						// Slide is activated without returning, so the jump check below still runs
 						// in the same update.
 						if (this.p.slideButtonHeld && !this.p.slideAbility.locked)
@@ -283,10 +299,15 @@
 					}
 				}
 			}
-			else if (this.p.abilityTimer > 0.5f)
-			{
+			else
+			{
+				// A press queued on the ground does not survive leaving it.
+				this.ClearQueuedTrick();
 				// Off the ground, the trick ends after 0.5 s whatever its duration.
-				this.p.StopCurrentAbility();
+				if (this.p.abilityTimer > 0.5f)
+				{
+					this.p.StopCurrentAbility();
+				}
 			}
 			// For the first 0.4 s, a human player turns toward the closest enemy, with the
 			// flattened enemy direction weighted 1.9 against move input. A rotateSpeed of 6 marks
@@ -323,6 +344,61 @@
 			this.p.ActivateAbility(this, false);
 			this.trickCount = previousTrickCount + 1;
 			this.trickCount = ((this.trickCount > 3) ? 3 : this.trickCount);
+		}
+
+		/// <summary>
+		/// Chains into the queued trick. startTrick is only set around the call, so a start from
+		/// anywhere else never picks up an old press.
+		/// </summary>
+		private void DoQueuedGroundTrick()
+		{
+			this.startTrick = this.queuedTrick;
+			this.DoGroundTrick();
+			this.startTrick = NO_TRICK;
+		}
+
+		/// <summary>
+		/// Ability time at which chaining opens: reTrickMargin before the end, and 0.06 s earlier
+		/// after a hit.
+		/// </summary>
+		private float GetChainWindowStart()
+		{
+			return this.duration - this.reTrickMargin - (this.hitEnemy ? 0.06f : 0f);
+		}
+
+		/// <summary>
+		/// Handles a trick press made before the chaining window. Within reTrickBuffer of the
+		/// window, a human player's press is queued, the latest one winning; any other press sets
+		/// reTrickFail. The trick number is read here because the input may have changed by the
+		/// time the window opens.
+		/// </summary>
+		private void RegisterEarlyTrickPress(float chainWindowStart)
+		{
+			if (this.p.isAI || this.p.abilityTimer < chainWindowStart - this.reTrickBuffer)
+			{
+				this.reTrickFail = true;
+				return;
+			}
+			this.queuedTrick = this.p.InputToTrickNumber();
+		}
+
+		private bool HasQueuedTrick()
+		{
+			return this.queuedTrick != NO_TRICK;
+		}
+
+		private void ClearQueuedTrick()
+		{
+			this.queuedTrick = NO_TRICK;
+		}
+
+		private int PickTrickNumber()
+		{
+			if (this.startTrick != NO_TRICK)
+			{
+				return this.startTrick;
+			}
+			return this.p.InputToTrickNumber();
 		}
 
 		/// <summary>
@@ -396,6 +472,23 @@
 		/// Seconds before the end of duration at which chaining opens.
 		/// </summary>
 		private float reTrickMargin = 0.325f;
+
+		/// <summary>
+		/// Seconds before the chaining window in which a human player's press is queued.
+		/// </summary>
+		private float reTrickBuffer = 0.1f;
+
+		private const int NO_TRICK = -1;
+
+		/// <summary>
+		/// Trick number of a press waiting for the chaining window, or NO_TRICK.
+		/// </summary>
+		private int queuedTrick = NO_TRICK;
+
+		/// <summary>
+		/// Trick number the next start has to use instead of live input, or NO_TRICK.
+		/// </summary>
+		private int startTrick = NO_TRICK;
 
 		private bool reTrickFail;
 
